Exporting settings silently drops any requested section that has no current values to write, and the backup taken before an import has the same gap. A user can then believe that a file is complete, or that an import can be fully undone, when it cannot. Let callers of both operations find out which sections were left out. Files, import behaviour and existing calls should stay as they are.

ExportSettings walks the requested keys and asks ReadSection for each one. When the answer is null, the section simply never reaches the map. The omission is deliberate, as the comment there says, but the method returns void, so the caller cannot tell a full export from a partial one. ImportSettings inherits this through its backup call. Its summary promises that the import can be undone by importing the backup, yet that holds only for sections that actually got into the backup.

The loop in ExportSettings is the one place that knows which keys were dropped, so I collect them there and hand them back as an ArrayList of key strings. ImportSettings passes on the list from its backup. Throwing on a null section would turn exports that succeed today into failures, and writing placeholder sections would alter the file. Comparing the requested keys with a re-read file would also work, but it makes every caller repeat knowledge this method already has. The export dialog and the import page both call these methods as plain statements, so a return value where there was none leaves those calls compiling and behaving as before. A caller that binds either method to a void delegate would not compile, which is probably not done anywhere but is worth a quick search.

Take a request with keys A and B, where ReadSection gives a table for A and null for B. Under the present lines the map receives A only, the file is saved, and the caller gets nothing back. With the change the map and the file are the same, and the call returns a list holding B. Passing the same two keys to ImportSettings with a backup path returns that list too, after the sections have been applied. With an empty or null backup path no export runs, so the result is an empty list: no backup was asked for, and therefore nothing is missing from one.

Two limits belong in the summary comments. The list describes the backup, not what was applied, so it can name an entry that the import loop skips because its value is not a Hashtable. And it arrives only when ImportSettings finishes: if WriteSection throws, the exception reaches the caller as it does now and the list is lost. Asking for confirmation before anything is applied would need a separate step, which goes beyond reporting. The promise about undoing an import also has to be narrowed to the sections the backup holds.

A test should pin down that an unknown key comes back from ExportSettings while the known sections are still written, and that a request with only known, configured sections returns an empty list rather than null. For ImportSettings it should check the same unknown key with a backup path, and an empty list without one.

@@ -42,20 +42,27 @@
 
         /// <summary>
         /// Writes the current value of every section whose key is in <paramref name="sections"/>
-        /// to the file at <paramref name="path"/>, replacing it.
-        /// </summary>
-        public static void ExportSettings(string path, Hashtable sections)
+        /// to the file at <paramref name="path"/>, replacing it. Returns the keys of the requested
+        /// sections that were left out because they are unknown or have nothing configured here;
+        /// the list is empty when every section was written.
+        /// </summary>
+        public static ArrayList ExportSettings(string path, Hashtable sections)
         {
             // Only the keys of sections are used; their values are ignored and replaced by the
             // current settings. Sections for which ReadSection returns null are left out, so an
-            // unknown key adds nothing to the file.
+            // unknown key adds nothing to the file and is reported to the caller instead.
             Hashtable map = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            ArrayList omitted = new ArrayList();
             foreach (DictionaryEntry entry in sections)
             {
                 Hashtable values = ReadSection(entry.Key.ToString());
                 if (values != null)
                 {
                     map[entry.Key.ToString()] = values;
+                }
+                else
+                {
+                    omitted.Add(entry.Key.ToString());
                 }
             }
 
@@ -67,6 +74,7 @@
             doc.AppendChild(root);
             WriteTable(doc, root, map);
             doc.Save(path);
+            return omitted;
         }
 
         /// <summary>
@@ -103,16 +111,21 @@
         /// <summary>
         /// Applies every section in <paramref name="map"/>. When <paramref name="backupPath"/> is
         /// not empty, the current values of those sections are first written there, so the
-        /// import can be undone by importing that file.
-        /// </summary>
-        public static void ImportSettings(ref Hashtable map, string backupPath)
-        {
+        /// import can be undone by importing that file, except for sections the backup lacks.
+        /// Returns the keys in <paramref name="map"/> that the backup holds no values for, which
+        /// can include entries the import itself skips. The list is empty when no backup is asked
+        /// for, and is not available when the import ends with an exception.
+        /// </summary>
+        public static ArrayList ImportSettings(ref Hashtable map, string backupPath)
+        {
+            ArrayList notBackedUp = new ArrayList();
+
             // The backup is written before any section changes, using map as the list of sections.
             // It therefore holds the current values of exactly the sections this import will
             // overwrite that ReadSection knows. If writing it throws, nothing is applied.
             if (!string.IsNullOrEmpty(backupPath))
             {
-                ExportSettings(backupPath, map);
+                notBackedUp = ExportSettings(backupPath, map);
             }
 
             // Sections are applied one at a time in Hashtable order. An exception from
@@ -127,6 +140,7 @@
                     WriteSection(entry.Key.ToString(), values);
                 }
             }
+            return notBackedUp;
         }
 
         /// <summary>
